When the same notification is posted again while it is still alive, the entry is refreshed in place and its lifetime is extended. After that, nothing records that the post happened more than once. A renderer that wants to show a repeat marker such as "×3", or make a repeated warning stand out, has no reliable way to tell. It can only compare LastPostAt with CreatedAt, and that comparison fails for reposts in the same frame. Each entry should expose how many times it has been posted. The count must start over whenever the entry is reused.

Today `NotificationEntry` keeps the text, tier, sequence and three timestamps: `CreatedAt`, `LastPostAt` and `ExpiresAt`. `Initialize` sets everything and then calls `Refresh(now)`. `Refresh` is also the path a repost takes. It moves `LastPostAt` to `now` and pushes `ExpiresAt` to `now + Duration`, while `CreatedAt` stays put. So a repost folds into the existing entry, which is probably what the queue does when a duplicate arrives, and the only trace it leaves is the moved timestamps.

That trace does not hold up as a repeat count. A caller can infer "posted at least twice" from `LastPostAt > CreatedAt`, but only when time has advanced between posts. Two posts in the same frame leave `LastPostAt == CreatedAt`, and the entry looks like a single post. The timestamps also say nothing about whether a notification came twice or twenty times. Renderers already read `LastPostAt` and `ExpiresAt` from the entry for alpha and hold timing, so giving them a count next to those fields fits how they consume the entry.

I want a read-only `PostCount` on the entry. It is 1 after `Initialize` and goes up by one for each later `Refresh`. I also want a small convenience, `IsRepeated`, which is true when `PostCount > 1`, so call sites don't each spell out the comparison. Both are new public members. No existing member changes signature or behaviour, so the callers that read `Sequence`, `Lane`, `Header`, `Body`, `LastPostAt` and `ExpiresAt` keep getting exactly what they get now.

The subtle part is where the increment lives. `Initialize` routes through `Refresh`, so if `Refresh` increments, `Initialize` must first reset the count to 0. Then the first post lands at 1, not one more than whatever a previous use of the entry left behind. The constructor comment says `Initialize` may be called again, and the queue allocates a fixed array of entries per lane up front. Reuse is therefore the normal case, and forgetting the reset would carry counts across unrelated notifications. The other option is to set `PostCount = 1` in `Initialize` and increment only in a separate repost path. But `Refresh` is already the single repost entry point, and splitting it would make any caller that calls `Refresh` directly miss the count. Keeping the increment in `Refresh` and zeroing just before the call in `Initialize` keeps one code path.

Take an example. `Initialize` with `now` 10 and `duration` 7.05 currently gives `ExpiresAt` 17.05, and afterwards it also gives `PostCount` 1 and `IsRepeated` false. A later `Refresh(12)` moves `LastPostAt` to 12 and `ExpiresAt` to 19.05, as it does today, and now also brings `PostCount` to 2 with `IsRepeated` true. If instead the second post arrives at `now` 10 as well, today's fields are identical to a single post. With the change `PostCount` is still 2, which is the case the timestamps cannot express. If that entry is later reinitialized for a different notification, `PostCount` goes back to 1.

For overflow, an `int` is far more than any real number of reposts. Still, an unguarded `++` on a very long-lived, heavily spammed entry would wrap to a negative count, and `IsRepeated` would report false. A simple `PostCount < int.MaxValue` check before incrementing saturates the count instead. It costs nothing and keeps `IsRepeated` monotonic for the life of the entry.

`ReplaceStatusBody` swaps the body and raw text of a status line without touching tier, header or timings. I treat that as an in-place content update, not a new post, so it leaves the count alone. Its comment should say so explicitly, so nobody assumes it counts. `ReleaseText` drops only the strings and keeps tier, timings and sequence. The count belongs with that kept state, so its comment needs the same mention. The example comment in `Initialize` gets the count added, so it stays accurate about what the call produces.

Nothing else in this class has to change. Whether the queue really calls `Refresh` on duplicates instead of allocating a fresh entry still has to be checked. If it does something else, the count will simply stay at 1, which is correct for that behaviour.

Tests should cover four things. First, a freshly initialized entry reports 1 and `IsRepeated` is false. Second, each `Refresh` adds exactly one, including a `Refresh` with the same `now` as `Initialize`. Third, calling `Initialize` again on a refreshed entry restarts the count at 1. Fourth, `ReplaceStatusBody` and `ReleaseText` leave the count unchanged. The saturation guard is awkward to reach by looping, so I'd leave it to inspection rather than a test that spins two billion times.

@@ -38,6 +38,15 @@
 
         public long Sequence { get; private set; }
 
+        /// <summary>
+        /// How many times this entry has been posted: 1 after Initialize, plus one for every
+        /// later Refresh. Saturates at <see cref="int.MaxValue"/> instead of wrapping.
+        /// </summary>
+        public int PostCount { get; private set; }
+
+        /// <summary>True once the same notification has been posted more than once.</summary>
+        public bool IsRepeated => PostCount > 1;
+
         internal void Initialize(
             NotificationTier tier,
             string header,
@@ -54,8 +63,11 @@
             CreatedAt = now;
             Duration = duration;
             Sequence = sequence;
+            // Initialize may be called again to reuse the entry, so the count restarts here and the
+            // Refresh below records the first post.
+            PostCount = 0;
             // Runs after Duration is set. For example, now 10 with duration 7.05 gives ExpiresAt
-            // 17.05.
+            // 17.05 and PostCount 1.
             Refresh(now);
         }
 
@@ -64,18 +76,24 @@
             LastPostAt = now;
             // A repost extends the lifetime from the latest post; CreatedAt stays unchanged.
             ExpiresAt = now + Duration;
+            // Every post counts, even one in the same frame, where LastPostAt would not move.
+            if (PostCount < int.MaxValue)
+            {
+                PostCount++;
+            }
         }
 
         internal void ReplaceStatusBody(string body, string raw)
         {
-            // Tier, header and all timings are left unchanged.
+            // Tier, header, all timings and the post count are left unchanged; this is an
+            // in-place update, not a new post.
             Body = body;
             Raw = raw;
         }
 
         internal void ReleaseText()
         {
-            // Only the strings are dropped; tier, timings and sequence are kept.
+            // Only the strings are dropped; tier, timings, sequence and post count are kept.
             Header = null;
             Body = null;
             Raw = null;
